When one save contains several new objects that refer to each other, the insert order comes straight from SaveOrderer. If a new object is processed before a new object it references, that reference is left out of its insert and written by a separate update afterwards. So a batch like "new order pointing to new customer" can cost an extra update per reference whenever the incoming order is unlucky.

New objects should be inserted so that each one follows the new objects it references, where that is possible. A deferred update should remain only where a reference cycle or self-reference really requires it.

Today Process walks processedObjectsList in the order SaveOrderer produced and handles each object as it comes. New objects go to InternalInsertObject and existing ones are collected for later updates. InternalInsertObject puts a reference member into the deferred update collection whenever the referenced object is new and BatchWideData.IsObjectAlreadyInserted says it has not been registered yet. Registration happens only when that referenced object's own turn comes. So whether a reference lands in the insert or in a deferred update depends entirely on where the two objects sit in the incoming list.

Take a batch where SaveOrderer yields [order, customer], both new, with order.Customer pointing at customer. The order is handled first. Its Customer member goes to update because customer is new and not yet inserted. The order's insert is generated without that column. Then the customer is inserted, and after all inserts a GenerateUpdate runs for the order just to set Customer. That is one extra statement, and the order's row briefly exists with a null reference. If the list had been [customer, order], the reference would have gone straight into the order's insert. SaveOrderer probably orders by other concerns as well, so a forward reference between new objects can reach this file, and this file should make the best of it.

The deferral mechanism itself is right and has to stay. It is the only way to handle a genuine cycle, such as two new objects pointing at each other or an object pointing at itself. What is missing is an attempt to avoid it when no cycle forces it. I want Process to reorder only the new objects, so that every new object comes after the new objects it references, as far as cycles allow. Everything else stays as it is: UpdateSchema first, then inserts, then deferred updates, then updates of existing objects in their original order.

I could try to be smarter inside InternalInsertObject, for example by inserting a referenced object on demand when it is met. That would make insertion recursive and interleave statement generation for different objects. It would also complicate the insertList bookkeeping that ProcessResults matches index by index against result.Identities. Ordering the objects first and then running the unchanged insert routine in the new order is far simpler. The identity list stays aligned automatically, because each object's identity entry and its statements are still appended in the same call.

The ordering is a depth-first post-order over the new objects. I start roots in their original order and emit each object only after its new dependencies have been emitted. I mark an object as visited when it is first pushed, not when it is emitted. That way a dependency that points back to an object still on the stack is simply skipped, which is exactly where a cycle gets broken. I write the walk iteratively, with an explicit stack of frames holding the object, its dependency list and the next index. A long chain of new objects, each referencing the next, then cannot overflow the call stack.

A useful property follows from starting roots in input order: if the incoming order has no forward references, the result is identical to the input. Each root's dependencies are then already emitted, so the root is emitted immediately. So for batches that were already well ordered nothing observable changes. Statements, identity order, Guid key assignment and duplicate checks all happen in the same sequence as before.

Dependencies of an object are found the same way InternalInsertObject classifies its members. I use the properties from Session.GetPropertiesListForUpdateInsert(theObject, false) with a ReferenceType, and skip members that share the key's mapping field unless the member is the key itself. The value counts only if it is another object in the set of new objects of this batch. A self-reference is ignored for ordering, since no order can satisfy it. A reference to a new object outside processedObjectsList is also ignored, since this batch does not insert it here. InternalInsertObject keeps deferring both cases exactly as today. The cost is one more call to GetPropertiesListForUpdateInsert per new object. That is modest next to generating the statements.

The set of new objects and the visited set must compare by identity, not by Equals. Persistent classes may override Equals and GetHashCode, and two distinct new objects with equal-looking keys or values must not collapse into one. I therefore add a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs an import of System.Runtime.CompilerServices.

Process now classifies every object with Session.IsNewObject before any insert is generated, instead of interleaving the check with InternalInsertObject. This should not change the classification. InternalInsertObject itself tests IsNewObject together with IsObjectAlreadyInserted, which suggests IsNewObject stays true for objects registered earlier in the batch. That is probably so, and it is worth confirming when testing.

For a cycle, take [a, b] where a.Partner is b and b.Partner is a. Today a is inserted with Partner deferred, and b is inserted with Partner pointing to the already registered a: one deferred update. With the new ordering, the walk starts at a and pushes b. b's dependency a is already visited, so b is emitted first and then a. b's Partner is deferred and a's Partner goes into its insert. That is still exactly one deferred update, just on the other object. Cycles can get worse than today, but acyclic parts always avoid deferral.

For the [order, customer] example, the walk starts at the order, finds customer as a new dependency, emits customer, then emits order. The customer is inserted first, BatchWideData registers it, and the order's insert carries Customer directly. Two inserts and no deferred update, where the present lines give two inserts plus one update.

Two comments become inaccurate and need mending. The file header says the object order is fixed by SaveOrderer and describes deferred updates as covering any new object not yet inserted. It should now say that new objects are reordered by their references and that deferral remains for cycles. The summary on InternalInsertObject should note that, after Process's ordering, a deferred reference arises only from a cycle, a self-reference or a reference to a new object this batch does not insert.

Tests should pin down several cases. A forward reference between two new objects must produce no deferred update and must place the referenced object's insert first. A batch already in dependency order must produce the same statement sequence as before. A two-object cycle and a self-reference must each still produce exactly one deferred update with correct final values. A chain of several thousand new objects referencing forward must be handled without stack overflow. With identity keys, ProcessResults must still assign each generated identity to the right object after reordering.

@@ -3,13 +3,17 @@
  * data store's results back to the objects. The constructor fixes the object order from
  * SaveOrderer. Process then updates the schema for every class involved and emits statements in
  * three groups: inserts for new objects, then deferred updates that set references to new objects
- * not yet inserted, then updates for existing objects. ProcessResults must follow with the
+ * not yet inserted, then updates for existing objects. New objects are inserted so that each one
+ * follows the new objects it references wherever reference cycles allow, which leaves deferred
+ * updates only for cycles and self-references; otherwise the SaveOrderer order is kept.
+ * ProcessResults must follow with the
  * ModificationResult of those statements. It copies generated identity values onto the objects,
  * registers the inserted objects with the Session, and unregisters and invalidates the deleted
  * ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo.Metadata;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -39,7 +43,9 @@
 		/// <summary>
 		/// Splits the object's persistent members between two statements. A reference to a new
 		/// object that this batch has not inserted yet goes into a later update, because that row
-		/// may not exist at insert time; every other member goes into the insert.
+		/// may not exist at insert time; every other member goes into the insert. Because Process
+		/// orders new objects by their references, this happens only for a reference that closes a
+		/// cycle, a self-reference, or a reference to a new object this batch does not insert.
 		/// </summary>
 		void InternalInsertObject(List<ModificationStatement> insertList, List<InsertUpdate> updateList, object theObject) {
 			XPClassInfo typeInfo = Session.GetClassInfo(theObject);
@@ -103,6 +109,56 @@
 				updateList.AddRange(UpdateQueryGenerator.GenerateUpdate(Session.Dictionary, BatchWideData, theObject, updatable));
 			}
 		}
+		/// <summary>
+		/// Returns the new objects of this batch that theObject references through members its
+		/// insert would write, skipping itself.
+		/// </summary>
+		List<object> GetNewDependencies(object theObject, Dictionary<object, object> newObjects) {
+			List<object> dependencies = new List<object>();
+			XPMemberInfo key = Session.GetClassInfo(theObject).KeyProperty;
+			foreach (XPMemberInfo prop in Session.GetPropertiesListForUpdateInsert(theObject, false)) {
+				if (prop.ReferenceType == null) continue;
+				if (key.MappingField != prop.MappingField || key == prop) {
+					object refObject = prop.GetValue(theObject);
+					if (refObject != null && !object.ReferenceEquals(refObject, theObject) && newObjects.ContainsKey(refObject))
+						dependencies.Add(refObject);
+				}
+			}
+			return dependencies;
+		}
+		/// <summary>
+		/// Orders the new objects so that each one follows the new objects it references. Roots are
+		/// taken in their original order, so a list without forward references comes back unchanged;
+		/// a reference back to an object still being visited is a cycle and is left to a deferred update.
+		/// </summary>
+		List<object> OrderNewObjects(List<object> newObjects) {
+			Dictionary<object, object> pending = new Dictionary<object, object>(ReferenceComparer.Instance);
+			foreach (object obj in newObjects) {
+				pending[obj] = null;
+			}
+			Dictionary<object, object> visited = new Dictionary<object, object>(ReferenceComparer.Instance);
+			List<object> ordered = new List<object>(newObjects.Count);
+			Stack<DependencyFrame> stack = new Stack<DependencyFrame>();
+			foreach (object root in newObjects) {
+				if (visited.ContainsKey(root)) continue;
+				visited.Add(root, null);
+				stack.Push(new DependencyFrame(root, GetNewDependencies(root, pending)));
+				while (stack.Count > 0) {
+					DependencyFrame frame = stack.Peek();
+					if (frame.Next < frame.Dependencies.Count) {
+						object dependency = frame.Dependencies[frame.Next++];
+						if (!visited.ContainsKey(dependency)) {
+							visited.Add(dependency, null);
+							stack.Push(new DependencyFrame(dependency, GetNewDependencies(dependency, pending)));
+						}
+					} else {
+						stack.Pop();
+						ordered.Add(frame.TheObject);
+					}
+				}
+			}
+			return ordered;
+		}
 		public List<ModificationStatement> Process() {
 			// The dictionary only removes duplicates; the list keeps the first-seen order for
 			// UpdateSchema.
@@ -118,13 +174,18 @@
 			Session.UpdateSchema(types.ToArray());
 			List<ModificationStatement> result = new List<ModificationStatement>();
 			List<InsertUpdate> delayedUpdate = new List<InsertUpdate>();
+			List<object> newObjects = new List<object>();
 			List<object> updateObjects = new List<object>();
 			foreach (object theObject in processedObjectsList) {
 				if (Session.IsNewObject(theObject)) {
-					InternalInsertObject(result, delayedUpdate, theObject);
+					newObjects.Add(theObject);
 				} else {
 					updateObjects.Add(theObject);
 				}
+			}
+			// Referenced new objects are inserted first, so their references can go into the insert.
+			foreach (object theObject in OrderNewObjects(newObjects)) {
+				InternalInsertObject(result, delayedUpdate, theObject);
 			}
 			// Deferred updates come after all inserts, so every referenced new object has its row
 			// by the time they run.
@@ -170,5 +231,23 @@
 				Updatable = updatable;
 			}
 		}
+		class DependencyFrame {
+			public readonly object TheObject;
+			public readonly List<object> Dependencies;
+			public int Next;
+			public DependencyFrame(object theObject, List<object> dependencies) {
+				TheObject = theObject;
+				Dependencies = dependencies;
+			}
+		}
+		class ReferenceComparer : IEqualityComparer<object> {
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				return object.ReferenceEquals(x, y);
+			}
+			int IEqualityComparer<object>.GetHashCode(object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
